The ductility steps in this class pass results to each other through hidden side effects. Each private step writes its own field and also returns the value, which the caller then stores a second time. The neutral-axis step quietly sets the web reinforcement ratio. The critical-height step calls the storey limit only for its side effect. The hoop-volume step keeps a stale field value. As a result, the order that matters is scattered across the method bodies. The two width-check branches also repeat the same message code. I want one visible place that fixes the order, with every number, message and dialog unchanged.

Today DetaljiranjeLokDuktilnosti looks like a plain list of assignments: kriticnaVisinaHcr = _kriticnaVisinaHcr(), faktorDuktilnostiMiTheta = _faktorDuktilnostiMiTheta(), and so on. Every one of those private methods also assigns the same field inside its own body before returning it, so each result is stored twice. That duplication is harmless in itself. The real problem is that it hides a second kind of write that nothing in the list shows.

_neutralnaOsXu calls _verArmHrptaOmegaV, and that call sets verArmHrptaOmegaV. The public method then returns verArmHrptaOmegaV as item 4 of the tuple. _alphaWwd reads it later as well. The only thing explaining that dependency is a comment next to the return. Similarly, _kriticnaVisinaHcr calls uvjetZaKriticnuVisinu, ignores its return value, and relies on it having set uvjetKriticneVisine. The comment there openly says it is "called for its side effect".

_kriticnaVisinaHcr also uses the field kriticnaVisinaHcr as scratch space. It stores the larger candidate there, then compares it and perhaps overwrites it. The caller then assigns the returned value to the same field again. _omjerOvijenihSponaOmegaWd calls the two volume helpers, each of which writes its own field. So the real data flow is a tree of nested writes, not the flat sequence the public method suggests.

I want each private step to be a function of the fields it reads. It should return its result and write nothing. DetaljiranjeLokDuktilnosti then becomes the single place that assigns results, in dependency order:
- uvjetKriticneVisine first, because the critical height needs it;
- then kriticnaVisinaHcr;
- then the ductility factor;
- then verArmHrptaOmegaV before neutralnaOsXu, which reads it;
- then the two volumes before the hoop ratio that divides them;
- then epsilonCu2c, treciUvjetLcr and uvjetSirineBw as before.

Item 4 of the tuple then comes from an explicit assignment just before the neutral axis, instead of from a side effect inside another step.

The alternative the code itself suggests is to keep the in-method writes and drop the outer assignments. That would shorten the public method, but it would make the order even less visible, so I reject it. Passing values as parameters between steps would make the steps pure in the strict sense. However, it would turn every signature into a long argument list in a class that already keeps all its state in fields, and it would not match the file's style. Keeping the fields, but giving them one writer, is the smallest change that makes the order readable.

The hoop-volume step deserves a closer look. Its comment says that for leg counts outside 2 to 8 "the field keeps its earlier value, which is 0 on a first call". The class has no setters and reznosSpona is only assigned in the constructor. So if the count is out of range it is out of range on every call, and obujamOvijenihSpona is never written at all. The "earlier value" is therefore always 0. Returning 0d explicitly for that case gives the same result on first and repeated calls, and the misleading comment can say what actually happens.

The same method computes profilSpona * 0.1 twice: once for the bar area and once in the per-set length. I name it once as a local diameter. It is the same multiplication on the same operands, so the floating-point value cannot change.

The width check has two branches that differ only in the divisor of the clear storey height, 15 or 10. Both then repeat the same comparison, return and MessageBox.Show call with the same caption, buttons and icon. I pick the divisor from the existing condition on kriticnaDuljinaLcrPocetna and compute the minimum width once. The comparison and the dialog then appear a single time.

The message figure in the second branch was written as svijetlaVisinaHs * 10d, while the check used svijetlaVisinaHs * 100d / 10d. The existing comment already says these are the same value. After the change the message formats exactly the number that was compared. For Hs 3 both give 30.00 under the "F2" format, and for Hs 4 in the first branch both give 26.67. The return value on failure is still the dialog result cast to int.

Floating-point results must not move, so I kept every arithmetic expression in its original operand order. That rules out tempting extractions. The fyd/fcd ratio appears twice, but _verArmHrptaOmegaV evaluates (roV·fyd)/fcd while the hoop ratio multiplies by the parenthesised fyd/fcd, and sharing one ratio would change the rounding of the first. The same goes for bc/b0 in the neutral axis and in _alphaWwd, where bc·lw/b0 and the long left-to-right product in _alphaWwd would regroup. I also keep the array-and-Max form for the height candidates instead of Math.Max. Enumerable.Max skips a leading NaN, while Math.Max would propagate it, so switching would change behaviour on degenerate input.

Here is an example with the values the tests use: bw 25, lw 400, b0 19, hs 3, hw 30, lcr0 60.
- With six storeys or fewer, the candidates are 400 and 500, so 500. The storey limit is 300 and 2·lw is 800. Since 500 exceeds 300, hcr becomes min(800, 300) = 300, both now and after the change.
- With more than six storeys the limit is 600. Then 500 passes both bounds and is returned unchanged.

The width check for the same inputs gives the same result before and after. 60 is not below 2·25 = 50 but is below 0.2·400 = 80, so the hs/15 branch applies with a minimum of 20. Since 25 ≥ 20, it returns 25 without a dialog. With hs 4, the minimum becomes 26.67 and the dialog shows that figure in either version.

For the hoops with the same inputs:
- Profile 8 gives a diameter of 0.8 and an area of about 0.503.
- The per-set length is 120 + 19.8·2 = 159.6, and hcr 300 at spacing 10 gives 30 sets, so about 2406.7.
- The core volume is 60·19·300 = 342000, which makes the hoop ratio about 0.153.

These numbers come from identical expressions, so they are identical.

NastavakDetaljiranjeLokDuktilnosti keeps its own assignment of alphaWwd. _alphaWwd just stops writing the field itself. Before DetaljiranjeLokDuktilnosti has run, faktorDuktilnostiMiTheta and verArmHrptaOmegaV are still 0, and the result is still -0.035, as its summary says.

The file header and the field summary both describe the steps as writing fields as side effects. Those sentences become false, so I reword them to say that the steps only return values and that the public methods are the only writers. The comments inside _kriticnaVisinaHcr and _omjerOvijenihSponaOmegaWd about side-effect calls and stale values also change to state what each step now reads.

A test should pin down three things:
- the full seven-item tuple for a couple of z(t1, n) combinations, including one with T1 below Tc and one with more than six storeys;
- that calling DetaljiranjeLokDuktilnosti twice returns the same tuple;
- that NastavakDetaljiranjeLokDuktilnosti called first gives -0.035.

A case with reznosSpona outside 2 to 8 would confirm that the hoop ratio is 0 and epsilonCu2c is 0.0035.

@@ -1,8 +1,9 @@
 /*
  * Computes boundary-element ductility values for a wall from inputs stored by the constructor.
- * DetaljiranjeLokDuktilnosti runs private steps in a fixed order, and each step writes a field
- * that later steps read. It goes from critical height and ductility factor through neutral axis,
- * hoop ratio and concrete strain to a length limit and a width check, then returns seven of those
+ * DetaljiranjeLokDuktilnosti runs private steps in a fixed order; each step only returns a value,
+ * and DetaljiranjeLokDuktilnosti alone stores it in the field that later steps read. It goes from
+ * critical height and ductility factor through neutral axis, hoop ratio and concrete strain to a
+ * length limit and a width check, then returns seven of those
  * values. NastavakDetaljiranjeLokDuktilnosti reads fields left by that call, so it gives
  * meaningful values only after it. The width check can open a blocking error dialog.
  */
@@ -15,8 +16,8 @@
     public class DetaljiranjeLokalneDuktilnostiM
     {
         /// <summary>
-        /// Fields hold both inputs and intermediate results, and the private steps write them as
-        /// side effects, so their values depend on which steps have already run.
+        /// Fields hold both inputs and intermediate results. Results are written only by the two
+        /// public methods, so their values depend on which of those have already run.
         /// </summary>
         private double normSilaNiD;
         private double kriticnaDuljinaLcrPocetna;
@@ -83,15 +84,20 @@
         }
         public Tuple<double, double, double, double, double, double, double> DetaljiranjeLokDuktilnosti()
         {
+            // The private steps write no fields; this is the only place that stores their results,
+            // and each step reads fields assigned on the lines above it, so the order must be kept.
+            uvjetKriticneVisine = uvjetZaKriticnuVisinu();
             kriticnaVisinaHcr = _kriticnaVisinaHcr();
             faktorDuktilnostiMiTheta = _faktorDuktilnostiMiTheta();
+            verArmHrptaOmegaV = _verArmHrptaOmegaV();
             neutralnaOsXu = _neutralnaOsXu();
+            obujamOvijenihSpona = _obujamOvijenihSpona();
+            obujamBetJezgre = _obujamBetJezgre();
             omjerOvijenihSponaOmegaWd = _omjerOvijenihSponaOmegaWd();
             epsilonCu2c = _epsilonCu2C();
             treciUvjetLcr = _kriticnaDuljinaLcr();
             uvjetSirineBw = _uvjetSirineBw();
-            // Item 4 of the tuple is verArmHrptaOmegaV, which is set inside _neutralnaOsXu, so the
-            // call order above must be kept. Each step reads fields that the earlier steps set.
+            // Item 4 of the tuple is verArmHrptaOmegaV, assigned above before the neutral axis.
             return Tuple.Create(kriticnaVisinaHcr, faktorDuktilnostiMiTheta, neutralnaOsXu, verArmHrptaOmegaV, epsilonCu2c, treciUvjetLcr, omjerOvijenihSponaOmegaWd);
         }
         /// <summary>
@@ -108,25 +114,20 @@
             // Example: lw 200 and hw 30 give candidates 200 and 500, so 500; with N 8 and Hs 3 the
             // limit is 600, 2·lw is 400, so hcr becomes min(400, 600) = 400.
             double[] kandidati = new double[] { duljinaZidaLw, ukVisinaZidaHw * 100d / 6d };
-            kriticnaVisinaHcr = kandidati.Max();
-            // Called for its side effect of setting uvjetKriticneVisine, which the check below
-            // reads; its return value is ignored.
-            uvjetZaKriticnuVisinu();
-            // A candidate above 2·lw or above the storey limit is replaced by the smaller of the two.
-            if (kriticnaVisinaHcr <= 2d * duljinaZidaLw && kriticnaVisinaHcr <= uvjetKriticneVisine)
-                return kriticnaVisinaHcr;
-            kriticnaVisinaHcr = Math.Min(2d * duljinaZidaLw, uvjetKriticneVisine);
-            return kriticnaVisinaHcr;
+            double kandidat = kandidati.Max();
+            // Reads uvjetKriticneVisine, which must already hold the storey limit. A candidate
+            // above 2·lw or above the storey limit is replaced by the smaller of the two.
+            if (kandidat <= 2d * duljinaZidaLw && kandidat <= uvjetKriticneVisine)
+                return kandidat;
+            return Math.Min(2d * duljinaZidaLw, uvjetKriticneVisine);
         }
         private double uvjetZaKriticnuVisinu()
         {
             // Six storeys or fewer allow one clear storey height, more allow two; Hs is scaled by
             // 100, the same scale as the cm figures in the width messages.
             if (brojEtazaN <= 6d)
-                uvjetKriticneVisine = svijetlaVisinaHs * 100d;
-            else
-                uvjetKriticneVisine = 2d * svijetlaVisinaHs * 100d;
-            return uvjetKriticneVisine;
+                return svijetlaVisinaHs * 100d;
+            return 2d * svijetlaVisinaHs * 100d;
         }
         private double _faktorDuktilnostiMiTheta()
         {
@@ -135,90 +136,71 @@
             double q0 = osnFaktorPonasanjaQ0 * momentSavijanjaMed / momentNosivostiMrd;
             // Example: q0 3 with MEd equal to MRd and T1 ≥ Tc gives 1.5·(2·3 − 1) = 7.5.
             if (prviPeriodT1 >= periodTc)
-                faktorDuktilnostiMiTheta = 1.5 * (2d * q0 - 1d);
-            else
-                faktorDuktilnostiMiTheta = 1.5 * (1d + 2d * (q0 - 1d) * periodTc / prviPeriodT1);
-            return faktorDuktilnostiMiTheta;
+                return 1.5 * (2d * q0 - 1d);
+            return 1.5 * (1d + 2d * (q0 - 1d) * periodTc / prviPeriodT1);
         }
         private double _neutralnaOsXu()
         {
+            // Reads verArmHrptaOmegaV, which must already be assigned.
             // Example: νd 0.2, ωv 0.1, bc 30, lw 300, b0 24 give 0.3·30·300/24 = 112.5.
-            neutralnaOsXu = (normSilaNiD + _verArmHrptaOmegaV()) * sirinaPresjekaBc * duljinaZidaLw / sirinaOvijeneJezgreB0;
-            return neutralnaOsXu;
+            return (normSilaNiD + verArmHrptaOmegaV) * sirinaPresjekaBc * duljinaZidaLw / sirinaOvijeneJezgreB0;
         }
         private double _verArmHrptaOmegaV()
         {
-            verArmHrptaOmegaV = omjerArmVerRoV * cvrstocaCelikaFyd / cvrstocaBetonaFcd;
-            return verArmHrptaOmegaV;
+            return omjerArmVerRoV * cvrstocaCelikaFyd / cvrstocaBetonaFcd;
         }
         private double _omjerOvijenihSponaOmegaWd()
         {
-            // Reads kriticnaVisinaHcr, so it must follow _kriticnaVisinaHcr; a zero core volume
+            // Reads both volume fields, which depend on kriticnaVisinaHcr; a zero core volume
             // makes the ratio infinite or NaN.
-            omjerOvijenihSponaOmegaWd = _obujamOvijenihSpona() / _obujamBetJezgre() * (cvrstocaCelikaFyd / cvrstocaBetonaFcd);
-            return omjerOvijenihSponaOmegaWd;
+            return obujamOvijenihSpona / obujamBetJezgre * (cvrstocaCelikaFyd / cvrstocaBetonaFcd);
         }
         private double _obujamOvijenihSpona()
         {
-            // Cross-section area of one hoop bar whose diameter is profilSpona scaled by 0.1.
-            double povrsinaSpone = Math.Pow(profilSpona * 0.1, 2d) * Math.PI / 4d;
+            // Diameter of one hoop bar is profilSpona scaled by 0.1.
+            double promjerSpone = profilSpona * 0.1;
+            double povrsinaSpone = Math.Pow(promjerSpone, 2d) * Math.PI / 4d;
             // Number of hoop sets over hcr, left fractional rather than rounded.
             double brojSpona = kriticnaVisinaHcr / razmakSpona;
-            // For leg counts outside 2 to 8 the field keeps its earlier value, which is 0 on a
-            // first call.
-            if (reznosSpona >= 2 && reznosSpona <= 8)
-            {
-                // Example: profilSpona 10 gives area 0.785; lcr 60, b0 24, two legs give 120 +
-                // 25·2 = 170 per set; hcr 300 at spacing 10 gives 30 sets, so about 4005.5.
-                obujamOvijenihSpona = povrsinaSpone * (kriticnaDuljinaLcrPocetna * 2d + (sirinaOvijeneJezgreB0 + profilSpona * 0.1) * reznosSpona) * brojSpona;
-            }
-            return obujamOvijenihSpona;
+            // For leg counts outside 2 to 8 no hoops are counted and the volume is 0.
+            if (reznosSpona < 2 || reznosSpona > 8)
+                return 0d;
+            // Example: profilSpona 10 gives area 0.785; lcr 60, b0 24, two legs give 120 +
+            // 25·2 = 170 per set; hcr 300 at spacing 10 gives 30 sets, so about 4005.5.
+            return povrsinaSpone * (kriticnaDuljinaLcrPocetna * 2d + (sirinaOvijeneJezgreB0 + promjerSpone) * reznosSpona) * brojSpona;
         }
         private double _obujamBetJezgre()
         {
-            obujamBetJezgre = kriticnaDuljinaLcrPocetna * sirinaOvijeneJezgreB0 * kriticnaVisinaHcr;
-            return obujamBetJezgre;
+            return kriticnaDuljinaLcrPocetna * sirinaOvijeneJezgreB0 * kriticnaVisinaHcr;
         }
         private double _epsilonCu2C()
         {
             // Example: α 0.5 and ωwd 0.2 give 0.0035 + 0.01 = 0.0135.
-            epsilonCu2c = 0.0035 + 0.1 * koefAlfa * omjerOvijenihSponaOmegaWd;
-            return epsilonCu2c;
+            return 0.0035 + 0.1 * koefAlfa * omjerOvijenihSponaOmegaWd;
         }
         private double _alphaWwd()
         {
             // Example: μ 7.5, νd+ωv 0.3, εsyd 0.00217, bc/b0 1.25 give 225·0.3·0.00217·1.25 −
             // 0.035 ≈ 0.148.
-            alphaWwd = 30d * faktorDuktilnostiMiTheta * (normSilaNiD + verArmHrptaOmegaV) * epsilonSyd * sirinaPresjekaBc / sirinaOvijeneJezgreB0 - 0.035;
-            return alphaWwd;
+            return 30d * faktorDuktilnostiMiTheta * (normSilaNiD + verArmHrptaOmegaV) * epsilonSyd * sirinaPresjekaBc / sirinaOvijeneJezgreB0 - 0.035;
         }
         private double _kriticnaDuljinaLcr()
         {
             // Example: xu 112.5 and εcu2c 0.0135 give 112.5·(1 − 0.259) ≈ 83.3; with no hoops
             // εcu2c is 0.0035 and the result is 0.
-            treciUvjetLcr = neutralnaOsXu * (1d - 0.0035 / epsilonCu2c);
-            return treciUvjetLcr;
+            return neutralnaOsXu * (1d - 0.0035 / epsilonCu2c);
         }
         private double _uvjetSirineBw()
         {
             // The hs/15 limit applies when the initial lcr is below 2·bc or below 0.2·lw,
             // otherwise hs/10; Hs 3 gives a minimum of 20 or 30.
-            if (kriticnaDuljinaLcrPocetna < 2d * sirinaPresjekaBc || kriticnaDuljinaLcrPocetna < 0.2 * duljinaZidaLw)
-            {
-                if (sirinaPresjekaBc >= svijetlaVisinaHs * 100d / 15d)
-                    return sirinaPresjekaBc;
-                // On failure this returns the dialog result cast to int, which is DialogResult.OK
-                // = 1, not a width.
-                return (int)MessageBox.Show("Potrebno povećanje širine rubnog elementa.Minimalna debljina je: " + (svijetlaVisinaHs * 100d / 15d).ToString("F2") + " cm", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else
-            {
-                if (sirinaPresjekaBc >= svijetlaVisinaHs * 100d / 10d)
-                    return sirinaPresjekaBc;
-                // Hs times 10 is the same value as Hs * 100 / 10 in the check above, so the number
-                // shown matches the check.
-                return (int)MessageBox.Show("Potrebno povećanje širine rubnog elementa.Minimalna debljina je: " + (svijetlaVisinaHs * 10d).ToString("F2") + " cm", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            double djeliteljVisine = (kriticnaDuljinaLcrPocetna < 2d * sirinaPresjekaBc || kriticnaDuljinaLcrPocetna < 0.2 * duljinaZidaLw) ? 15d : 10d;
+            double minimalnaSirina = svijetlaVisinaHs * 100d / djeliteljVisine;
+            if (sirinaPresjekaBc >= minimalnaSirina)
+                return sirinaPresjekaBc;
+            // The number shown is the limit that was checked. On failure this returns the dialog
+            // result cast to int, which is DialogResult.OK = 1, not a width.
+            return (int)MessageBox.Show("Potrebno povećanje širine rubnog elementa.Minimalna debljina je: " + minimalnaSirina.ToString("F2") + " cm", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 }
